The QueryCell tests only ever run against one query table head, CLCode and CLName, because the ini helper always writes that same `[QueryTableHead1]` section. A QueryCell that ignored the head and always returned code and name would pass every test today. The comment claims that QueryCell returns only the head's columns under the head's tags, but nothing checks that.

Tests should be able to write a different head. They should confirm that QueryCell then returns exactly those columns, in that order, under the tags the head gives them. The existing tests must keep running against today's head unchanged.

The Config helper writes the whole THCADOraQualityConfig.ini in one string. The `[OracleSetting1]` and `[OracleQuerySetting1]` parts come from its two arguments. Everything after them is fixed, and that includes the `[QueryTableHead1]` section, which is always "CLCode=材料编码\nCLName=材料名称\n". As a result, the one assertion on LSP_MXB_QueryCell expects exactly those two tags, and so does the matching one on LSP_MXB_UpdateCell.

The comment above that assertion says QueryCell returns only the QueryTableHead1 columns under their tags. With a single fixed head, "only the head's columns" cannot be told apart from "always code and name". The claim goes untested, and a regression that hard-wired those two columns would slip through.

The natural fix is to let the head vary per test in the same way the connection settings already do. I will give Config a third parameter for the head text. Its default is a constant holding today's two lines, so every existing call, such as Config(Odbc, Ora) or Config(Ora.Replace(...), Ora), writes byte for byte the same ini as before. I place the constant next to Odbc and Ora, because those are the other fragments of the ini that tests combine. C# needs a compile-time constant for an optional parameter's default, and a const string meets that.

I also considered writing a whole second ini by hand inside the new test. That would copy the TargetTable1 and OracleQuerySetting1 sections, and the two copies would drift apart the next time one of them changes. I also considered a separate helper that only rewrites the head section. That would mean reading and patching the file, which is more machinery than a parameter. The parameter keeps Config the single place where the ini layout lives.

The new test uses the same ODBC and Oracle settings as the existing one: Config(Odbc, Ora, head). I keep CLCode mapped to 材料编码 in every head I write. The lookup argument is "材料编码=45-20", and QueryCell probably finds its key through that tag, so renaming the key's tag would test key resolution rather than column selection. Only the other columns change.

Take the head "CLCode=材料编码\nSpec=规格\n" and look up 45-20. Today no test can express this head, and the only expected output on record is (5100 "#MSG#=" 1 "材料编码=45-20" "材料名称=圆钢" 0). Under the new head the expected output is (5100 "#MSG#=" 1 "材料编码=45-20" "规格=Φ20" 0). 规格 appears because Spec is now in the head, and 材料名称 disappears because CLName is not.

A second head, "CLCode=材料编码\nDMGen=标准\n" with Q235-10, pins the tag naming. TreatFields calls DMGen 代码前缀, but the head calls it 标准, so the expected output is (5100 "#MSG#=" 1 "材料编码=Q235-10" "标准=GB" 0). This shows that QueryCell takes its tags from the head and not from the TargetTable1 mapping that TargetCell uses. A third head lists Spec before CLName and expects 规格 before 材料名称, which pins that the columns follow the head's order.

The constructor reseeds Material before every test, so 45-20 with Φ20 and Q235-10 with GB are present whatever ran earlier. Config rewrites the whole ini on each call, so switching heads within one test leaves nothing stale behind. The existing comment about QueryCell stays true and now has a test that can fail if the behaviour changes. The Config doc comment gains a sentence about the head parameter and its default.

@@ -35,6 +35,10 @@
         const string Odbc = "ODBCConnect=Driver={MariaDB Unicode};Server=127.0.0.1;Port=3306;Database=pccad;Uid=#username#;Pwd=#pwd#;\n";
         const string Ora = "HostName=127.0.0.1\nPort=3306\nLogSID=pccad\n";
         const string OraCnn = "Data Source=(DESCRIPTION = (ADDRESS_LIST = (ADDRESS = (PROTOCOL = TCP)(HOST = 127.0.0.1)(PORT = 3306)))(CONNECT_DATA = (SERVICE_NAME = pccad)));User Id = tester; Password = tester";
+        /// <summary>
+        /// The QueryTableHead1 lines every test gets unless it passes its own head to Config.
+        /// </summary>
+        const string Head = "CLCode=材料编码\nCLName=材料名称\n";
         readonly CommandsMain m_Commands = new CommandsMain();
 
         public BribeTecTests()
@@ -57,15 +61,16 @@
 
         /// <summary>
         /// TreatFields gives the tag for each AllFields column in the same order, so CLName comes
-        /// back as 材料名称 and DMGen as 代码前缀.
-        /// </summary>
-        static void Config(string setting, string query)
+        /// back as 材料名称 and DMGen as 代码前缀. The head gives the QueryTableHead1 lines, column
+        /// and tag, that QueryCell returns; by default CLCode and CLName.
+        /// </summary>
+        static void Config(string setting, string query, string head = Head)
         {
             File.WriteAllText(Path.Combine(App, "THCADOraQualityConfig.ini"),
                 "[OracleSetting1]\n" + setting + "LogUser=tester\nLogPass=tester\n" +
                 "[TargetTable1]\nTableName=Material\nAllFields=CLCode,CLName,DMGen,Spec\nTreatFields=材料编码,材料名称,代码前缀,规格\nKeyfield=CLCode\nDMField=DMGen\n" +
                 "[OracleQuerySetting1]\n" + query + "LogUser=tester\nLogPass=tester\nTableName=Material\n" +
-                "[QueryTableHead1]\nCLCode=材料编码\nCLName=材料名称\n");
+                "[QueryTableHead1]\n" + head);
         }
 
         static ResultBuffer Args(params object[] values)
@@ -115,6 +120,21 @@
             // The [标志段] slot holds GB, the DMGen of Q235-10, where LSP_UpdateCell without a
             // material code leaves it empty.
             Assert.Equal("(5100 \"图号检查=PC-1-GB\")", Lisp(m_Commands.LSP_MXB_CheckCell, "材料编码=Q235-10", "ActiveColumn=0"));
+        }
+
+        [Fact]
+        public void QueryCellReturnsTheColumnsOfTheQueryTableHead()
+        {
+            // Spec takes the place of CLName in the head, so 规格 comes back and 材料名称 does not.
+            Config(Odbc, Ora, "CLCode=材料编码\nSpec=规格\n");
+            Assert.Equal("(5100 \"#MSG#=\" 1 \"材料编码=45-20\" \"规格=Φ20\" 0)", Lisp(m_Commands.LSP_MXB_QueryCell, "材料编码=45-20", "ActiveColumn=0"));
+            // The tag comes from the head and not from TreatFields, so DMGen returns as 标准
+            // rather than 代码前缀.
+            Config(Odbc, Ora, "CLCode=材料编码\nDMGen=标准\n");
+            Assert.Equal("(5100 \"#MSG#=\" 1 \"材料编码=Q235-10\" \"标准=GB\" 0)", Lisp(m_Commands.LSP_MXB_QueryCell, "材料编码=Q235-10", "ActiveColumn=0"));
+            // The columns follow the order of the head, so 规格 comes before 材料名称 here.
+            Config(Odbc, Ora, "CLCode=材料编码\nSpec=规格\nCLName=材料名称\n");
+            Assert.Equal("(5100 \"#MSG#=\" 1 \"材料编码=45-20\" \"规格=Φ20\" \"材料名称=圆钢\" 0)", Lisp(m_Commands.LSP_MXB_QueryCell, "材料编码=45-20", "ActiveColumn=0"));
         }
 
         [Fact]
